When the PersistentSettings object or one of its components is missing, clicks end in a bare null reference with no hint of the cause. Queueing a step can also leave a stray AnimationStep component behind. A clear error is wanted that names the missing piece and the object.

Start looks up PersistentSettings with GameObject.Find and reads PersistentScript, Gui and FunctionCalls from it without checking anything. If the object is absent, the first GetComponent call throws a NullReferenceException inside Start. If only a component is absent, its field stays null. The failure then shows up later in Touched, at theAppInfos.GetActiveInventory, or deep inside a queue helper. Either way the message names neither the missing object nor the component, and it does not say which clickable it came from.

Start should report the problem once and plainly. If no PersistentSettings exists, I log an error that names this object and return. Otherwise I build a short list of the components that are missing and log it, so "PersistentSettings is missing Gui; 'Door' will ignore clicks." says exactly what to fix. Touched then returns early while any of the three fields is null. It already returns silently when touches are blocked, so a silent early return fits, and Start has already logged the reason. I log in Start rather than in Touched so that every click does not repeat the same error. A subclass that overrides Start and uses the fields after base.Start () will probably still fail in its own code, but the cause will now be in the log just before that failure.

QueueStep has a second gap. It adds the AnimationStep to PersistentSettings first and only then fetches GeneralGameQueue. When the queue is missing, AddToQueue throws a NullReferenceException, and the new component stays on the object for good, because it only destroys itself after it has run. I fetch the queue first. If it is null, I throw an InvalidOperationException that names PersistentSettings, GeneralGameQueue and this object, before any component is added. Throwing is right here: the helpers such as QueueWait set TimeAfterStart on the returned step, so returning null would only move the crash.

For example, with the queue component missing, QueueWait (0.5f) today throws a NullReferenceException and leaves one AnimationStep on PersistentSettings. With the new lines it throws "PersistentSettings has no GeneralGameQueue, so '<object name>' cannot queue a step." and adds nothing. A test should remove each component in turn and check the logged text, that Touched returns without an exception, and that no AnimationStep is added when the queue is missing.

@@ -14,12 +14,24 @@
 
 	protected virtual void Start () {
 		GameObject settings = GameObject.Find ("PersistentSettings");
+		if (settings == null) {
+			Debug.LogError ("No object named PersistentSettings found; '" + name + "' will ignore clicks.");
+			return;
+		}
 		theAppInfos = settings.GetComponent<PersistentScript> ();
 		theGui = settings.GetComponent<Gui> ();
 		theCalls = settings.GetComponent<FunctionCalls> ();
+		string missing = (theAppInfos == null ? " PersistentScript" : "") + (theGui == null ? " Gui" : "") + (theCalls == null ? " FunctionCalls" : "");
+		if (missing.Length > 0) {
+			Debug.LogError ("PersistentSettings is missing" + missing + "; '" + name + "' will ignore clicks.");
+		}
 	}
 
 	public void Touched (RaycastHit hit, PositionAndNameEventArgs args) {
+		// Start has already logged why the settings are incomplete; a click can do nothing without them.
+		if (theAppInfos == null || theGui == null || theCalls == null) {
+			return;
+		}
 		// While touches are blocked a click does nothing at all; a queued QueueUnblockTouchEvent
 		// step lifts the block.
 		if (FunctionCalls.TouchEventsBlocked) {
@@ -99,9 +111,14 @@
 	AnimationStep QueueStep (System.Action action) {
 		// Each step is a new component on PersistentSettings, not on the clicked object. The base
 		// step destroys itself once it has run.
+		// The queue is checked first, so a failed call leaves no step component behind.
+		GeneralGameQueue queue = theAppInfos.GetComponent<GeneralGameQueue> ();
+		if (queue == null) {
+			throw new System.InvalidOperationException ("PersistentSettings has no GeneralGameQueue, so '" + name + "' cannot queue a step.");
+		}
 		AnimationStep step = theAppInfos.gameObject.AddComponent<AnimationStep> ();
 		step.action = action;
-		theAppInfos.GetComponent<GeneralGameQueue> ().AddToQueue (step);
+		queue.AddToQueue (step);
 		return step;
 	}
 
